The cybereye hover hum follows whichever item comes first in the list, not the one the cursor is actually near. An item right under the cursor but more than `threshold` pixels from its centre plays silently. Items whose colliders are switched off during another item's dialogue keep humming.

Clicks are also unreliable. An interact press made while nothing is hovered is replayed later as a phantom click. A gamepad press that also raises the interact event can click twice. A removed item that still has a collider can still receive clicks.

The hum should track the real target, and each press should count once, on a listed item.

Today DetectHoverAndClick walks `items` in list order and stops at the first item that is either within `threshold` screen pixels of the cursor (with positive depth) or equal to `rayHitItem`. That item alone sets the volume and pitch. The documentation on `items` says so plainly: list order matters. The result is that the sound can describe the wrong item. Suppose item A is first in the list and sits 180 pixels away, and item B is second and sits 20 pixels away, with `threshold` at 200. A wins, so proximity is 0.1, volume 0.1 and pitch 1.05, even though the cursor is almost on B. What the player should hear is B: proximity 0.9, volume 0.9, pitch 1.45.

The ray case is worse. Distance is measured from the cursor to the item's transform position, but the ray hits the item's Collider2D. With a large collider the cursor can be on the item while its centre is 250 pixels away. That item is counted as hovered, its proximity clamps to 0, and the comment already admits that it "plays silently at pitch 1". The cursor being on the collider is the strongest hover signal there is, so I want it to play at full proximity: volume 1 and pitch 1.5.

The distance loop also ignores collider state. CybereyeItem calls SetOtherItemsCollidersEnabled(this, false) while its dialogue runs, so the other items cannot be clicked. They still hum whenever the cursor drifts near them, which suggests they are live targets when they are not. A disabled collider is the file's own signal that an item is out of play for now, so I will treat an item whose Collider2D is switched off as not hoverable by distance. An item without a Collider2D at all stays hoverable, matching how the two collider helpers skip such items rather than treating them as disabled. The ray cannot hit a disabled collider, so the ray path needs no such check.

The click path has three separate faults, all visible in the current lines.

First, IsCursorClick is only called inside the hovered branch. `cursorClicked` is therefore only cleared when something is hovered. A PanoController interact made with nothing nearby stays pending and fires the moment the cursor next lands on an item.

Second, IsCursorClick returns early on a mouse or gamepad press and leaves the flag untouched. If the gamepad south button also raises OnInteractEvent, one press sets the flag and returns true through the gamepad branch. On the next frame the still-set flag returns true again, and a hovered, ray-hit item gets a second OnClick.

Third, `rayHitItem` is taken from whatever collider the ray hits, with no check that the item is still in `items`. RemoveItem drops an item from the list but does nothing to its collider. If another listed item is within threshold, the loop enters the hovered branch and clicks the removed item.

I will restructure rather than patch the loop, because the loop mixes three jobs. It picks a target, drives the sound and handles the click, and the `break` is what ties the click to list order and hover state. I will split it into a target search that returns the item and its proximity, a sound update that only retunes, plays or stops, and an unconditional click read once per frame. I considered keeping the single loop and simply finishing it before breaking, but the nearest-item rule needs the whole list scanned before any decision. Separating the pieces makes each rule easy to state.

The target rule becomes the following. If the ray hits a listed item, that item wins at proximity 1. Otherwise the winner is the on-screen, collider-enabled item nearest the cursor within threshold. I use a strict `<` against the best distance so far, so list order still breaks exact ties, and the `items` documentation will say that. Null entries are skipped, as the collider helpers already do. The depth check stays and keeps its comment about the Vector2 conversion dropping depth, now phrased as its own early skip. I also guard the proximity division so a `threshold` of 0 gives proximity 1 for an item exactly on the cursor instead of NaN.

For clicks, IsCursorClick will always consume `cursorClicked` and return true if either the frame's mouse or gamepad press or the stored interact happened. DetectHoverAndClick calls it every frame and keeps the same short-circuit order, reading the click first, so the flag clears even when nothing is under the ray. The click still goes only to `rayHitItem`, which I null out when it is not in `items`. The documentation on `cursorClicked` changes accordingly: it is now consumed on the next Update whether or not anything is hovered. That is a deliberate behaviour change. A press in empty space is now simply lost instead of being banked.

Dropping the pending press is in tension with one case. An interact event could arrive between frames while the cursor is on an item. It will still be read on the very next Update, while the ray is on that item, so nothing legitimate is lost. Only stale presses are discarded.

There is one more gap that the split makes obvious. While the component is disabled, Update stops. A hum that was playing keeps looping forever, because the stop lives in DetectHoverAndClick. I will add OnDisable to stop the source and clear the pending flag. `audioSource` is assigned in Start, which may not have run if the object is disabled early, so the call is null-checked.

Callers keep everything they rely on. The scene setup adds the component with a `hoverSound` clip and listens on AllItemsFound. CybereyeItem reads `hoverSound` and calls SetOtherItemsCollidersEnabled and RemoveItem. None of those names or signatures change, and RemoveItem and OnAllItemsFound are untouched. After the last removal, the next frame finds no listed ray target and no listed item, so the hum stops, as it does today.

Every comment the change falsifies has to be updated. That covers the header paragraph on clicks and hover choice, the `items` note on list order, the `cursorClicked` note on pending presses, the worked example about a ray-hit item playing silently, and the comment in IsCursorClick that says the flag is left untouched. The SetOtherItemsCollidersEnabled summary should mention that switched-off items also fall silent.

A test should pin down the following. The nearer of two in-threshold items drives volume and pitch regardless of list order. A ray-hit listed item beyond threshold plays at volume 1 and pitch 1.5. An item whose collider is disabled makes no sound by distance. An interact event raised with nothing hovered does not click an item hovered on a later frame. A gamepad press plus an interact event in the same frame yields exactly one OnClick. A removed item under the ray is never clicked, even with another item in range. Disabling the component stops the hum.

@@ -1,9 +1,11 @@
 /*
- * Each frame, finds the tracked item under or near the cursor, plays a looping hover sound that
- * gets louder and higher as the cursor nears it, and passes clicks to the item hit by a 2D ray.
+ * Each frame, finds the listed item under the cursor or, failing that, the nearest one near it,
+ * plays a looping hover sound that gets louder and higher as the cursor nears it, and passes
+ * clicks to the listed item hit by a 2D ray. Items whose Collider2D is switched off stay silent.
  * The cursor position comes from a PanoVirtualCursor if one exists, otherwise from the mouse. A
  * click is a mouse or gamepad south press this frame, or a PanoController interact event stored in
- * a flag until read. Items call back to switch the other items' colliders off and on around their
+ * a flag that the next Update always consumes, so each press counts once and is never replayed
+ * later. Items call back to switch the other items' colliders off and on around their
  * dialogue and to remove themselves. When the removal empties the list, AllItemsFound fires. Needs
  * an AudioSource on the same object.
  */
@@ -24,16 +26,16 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// List order matters: only the first hovered item in this order sets the sound each frame.
+    /// The nearest hovered item sets the sound each frame; list order only breaks exact ties.
     /// </summary>
     [SerializeField] private List<CybereyeItem> items;
 
     private PanoVirtualCursor panoCursor;
     private PanoController panoController;
     /// <summary>
-    /// Set by the PanoController interact event and cleared only when IsCursorClick reads it. That
-    /// happens only while some item is hovered, so a press made with nothing hovered stays pending
-    /// until the next hover.
+    /// Set by the PanoController interact event and cleared when IsCursorClick reads it. That
+    /// happens every frame whether or not anything is hovered, so a press made with nothing
+    /// hovered is dropped rather than replayed on the next hover.
     /// </summary>
     private bool cursorClicked = false;
 
@@ -62,6 +64,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops running while disabled, so the looping hum is stopped here and any pending
+        // interact event is dropped rather than replayed on re-enable.
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+        cursorClicked = false;
+    }
+
     private void OnPanoControllerInteract(InputAction.CallbackContext ctx)
     {
         cursorClicked = true;
@@ -74,80 +87,130 @@
 
     private void DetectHoverAndClick()
     {
-        bool anyHovered = false;
+        Camera cam = Camera.main;
         Vector2 cursorPosition = panoCursor != null ? panoCursor.GetPos() : (Vector2)Input.mousePosition;
-        Ray ray = Camera.main.ScreenPointToRay(cursorPosition);
-        // The first 2D collider along the 3D ray counts as hovered even when its item is beyond
-        // the threshold.
+        Ray ray = cam.ScreenPointToRay(cursorPosition);
+        // The first 2D collider along the 3D ray is the item under the cursor, whatever its
+        // distance from the cursor. Items already removed from the list are ignored.
         RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
         Debug.DrawRay(ray.origin, ray.direction * 100f, Color.red);
         CybereyeItem rayHitItem = null;
         if (hit.collider != null)
         {
             rayHitItem = hit.collider.GetComponent<CybereyeItem>();
-        }
-
-
+            if (rayHitItem != null && !items.Contains(rayHitItem))
+            {
+                rayHitItem = null;
+            }
+        }
+
+        float proximity;
+        CybereyeItem hovered = FindHoveredItem(cam, cursorPosition, rayHitItem, out proximity);
+        UpdateHoverSound(hovered, proximity);
+
+        // IsCursorClick runs every frame and clears the pending flag even when nothing is hovered
+        // or the ray misses every item. Only the listed item under the ray is clicked.
+        if (IsCursorClick() && rayHitItem != null)
+        {
+            rayHitItem.OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Returns the item the hover sound should follow and its proximity from 0 to 1. A listed item
+    /// under the ray wins at full proximity. Otherwise the on-screen item nearest the cursor within
+    /// threshold wins, with list order breaking exact ties. Null entries and items whose Collider2D
+    /// is switched off are skipped, so items muted during another item's dialogue stay silent.
+    /// </summary>
+    private CybereyeItem FindHoveredItem(Camera cam, Vector2 cursorPosition, CybereyeItem rayHitItem, out float proximity)
+    {
+        proximity = 0f;
+        if (rayHitItem != null)
+        {
+            proximity = 1f;
+            return rayHitItem;
+        }
+
+        CybereyeItem nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (var item in items)
         {
-            Vector3 itemPosition = Camera.main.WorldToScreenPoint(item.transform.position);
+            if (item == null || !IsItemColliderEnabled(item))
+            {
+                continue;
+            }
+            Vector3 itemPosition = cam.WorldToScreenPoint(item.transform.position);
             // The Vector2 conversion drops the screen point's depth, so it is checked on its own: an
             // item behind the camera (negative depth) is not counted by distance.
+            if (itemPosition.z <= 0f)
+            {
+                continue;
+            }
             float distance = Vector2.Distance(cursorPosition, itemPosition);
-
-            if ((distance <= threshold && itemPosition.z > 0f) || item == rayHitItem)
-            {
-                anyHovered = true;
-                // Volume and pitch scale with proximity (closer = louder/higher pitch)
-                float proximity = Mathf.Clamp01(1f - distance / threshold);
-                audioSource.volume = proximity;
-                // With threshold 200 and distance 50, proximity is 0.75, giving volume 0.75 and
-                // pitch 1.375. A ray-hit item past the threshold clamps to proximity 0, so it
-                // plays silently at pitch 1.
-                audioSource.pitch = 1f + proximity * 0.5f;
-                
-                if (!audioSource.isPlaying)
-                {
-                    audioSource.Play();
-                }
-
-                // IsCursorClick runs first and clears the pending flag even when the ray misses
-                // every item. Only the item under the ray is clicked, wherever it is in the list.
-                if (IsCursorClick() && rayHitItem != null)
-                {
-                    rayHitItem.OnClick();
-                }
-                break; // Only process the first hovered item
-            }
-        }
-
-        // The sound is stopped only when nothing is hovered. Otherwise it keeps looping and is
-        // only retuned.
-        if (!anyHovered && audioSource.isPlaying)
-        {
-            audioSource.Stop();
+            if (distance <= threshold && distance < nearestDistance)
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null)
+        {
+            proximity = threshold > 0f ? Mathf.Clamp01(1f - nearestDistance / threshold) : 1f;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Items without a Collider2D count as enabled, matching how the collider helpers skip them.
+    /// </summary>
+    private static bool IsItemColliderEnabled(CybereyeItem item)
+    {
+        var collider = item.GetComponent<Collider2D>();
+        return collider == null || collider.enabled;
+    }
+
+    /// <summary>
+    /// Retunes the looping hover sound to the given proximity, or stops it when nothing is hovered.
+    /// </summary>
+    private void UpdateHoverSound(CybereyeItem hovered, float proximity)
+    {
+        if (hovered == null)
+        {
+            if (audioSource.isPlaying)
+            {
+                audioSource.Stop();
+            }
+            return;
+        }
+
+        // Volume and pitch scale with proximity (closer = louder/higher pitch). With threshold 200
+        // and distance 50, proximity is 0.75, giving volume 0.75 and pitch 1.375. A listed item
+        // under the ray plays at volume 1 and pitch 1.5.
+        audioSource.volume = proximity;
+        audioSource.pitch = 1f + proximity * 0.5f;
+        if (!audioSource.isPlaying)
+        {
+            audioSource.Play();
         }
     }
 
     private bool IsCursorClick()
     {
-        // Mouse and gamepad presses are read from this frame's input and leave the stored flag
-        // untouched. The flag is consumed only when neither is pressed.
-        if (Input.GetMouseButtonDown(0) ||
-            (Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame))
-        {
-            return true;
-        }
-        if (cursorClicked){
-            cursorClicked = false;
-            return true;
-        }
-        return false;
+        // Mouse and gamepad presses are read from this frame's input. The stored interact flag is
+        // consumed on every call, even when one of them is pressed, so a press that also raised
+        // the interact event cannot click a second time on a later frame.
+        bool pressed = Input.GetMouseButtonDown(0) ||
+            (Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame);
+        bool interacted = cursorClicked;
+        cursorClicked = false;
+        return pressed || interacted;
     }
 
     /// <summary>
     /// CybereyeItem calls this to turn off every other item's collider while its dialogue runs, and
     /// to turn them back on when it ends. Null entries and items without a Collider2D are skipped.
+    /// While an item's collider is off, it is also left out of the hover sound.
     /// </summary>
     public void SetOtherItemsCollidersEnabled(CybereyeItem except, bool enabled)
     {
